The Edit Patient dialog closes with OK as soon as Save is pressed, whatever the fields hold. A first or last name that is blank or only spaces, or a birth date after today, goes straight back to the caller, which saves it over the patient's record. Save should check the profile first. Each problem field should be marked with a short message next to it, and the cursor should move to the first one. The dialog stays open until the data is acceptable. Cancel and Delete Patient must keep working exactly as they do now.

Today the Save button is a plain dialog button. In the designer code `bOK.DialogResult` is set to `DialogResult.OK`, and it is also the form's `AcceptButton`. So a click or the Enter key closes the modal dialog with OK, and no code of this form runs in between. The only handler the form has is `bDelete_Click`, which asks for confirmation before returning Ignore. The properties read the controls directly, so whatever is in the boxes at that moment is what the caller gets.

This matters because of what callers do with OK. The add-patient flow reads `FirstName`, `LastName`, `Initial`, `Sex`, `BirthDate`, `HN` and `IdCard` back out of this dialog and passes them to `Update_Patient`. The main window fills the same properties from the selected grid row before showing the dialog. Nothing between the dialog and the database seems to check the name fields, so a user who clears the first name by accident and presses Enter overwrites a real record with an empty name. The birth date picker has no `MaxDate` set, so a date in the future is accepted as well, and age-based views would then show nonsense.

The best place to catch this is the dialog itself. It owns the controls and can point at the field that is wrong, while the callers can only show a generic error after the fact. I considered three ways to stop the close. One is to keep `bOK.DialogResult = OK` and reset `this.DialogResult` to `None` inside a Click handler when validation fails. That works, but it relies on the order in which the button assigns the result and then raises Click, and it leaves the form briefly in an OK state. The second is to use each control's `Validating` event with `CausesValidation`. That would fire on every focus change and would also get in the way of Cancel and Delete unless those buttons were opted out. The clearest option is to drop the button's built-in result and give Save a Click handler. The handler sets `this.DialogResult = DialogResult.OK` only when the profile passes, which is the same pattern `bDelete_Click` already uses for Ignore. `AcceptButton` still routes Enter through `PerformClick`, so the keyboard path goes through the same check.

For showing problems I want an `ErrorProvider`, which is part of System.Windows.Forms and already imported. A `MessageBox` could list every problem, but the user would then have to find the fields on their own. The error icon sits next to the exact box and shows the message as a tooltip. The provider gets `NeverBlink` so it does not flash, and `ContainerControl` is the form. Since the form has no components container, I will create the provider directly in `InitializeComponent` next to the other controls. I will also override `Dispose(bool)` so the provider is released with the form.

The rules should be limited to what the file itself makes clear is expected. A patient needs a first name and a last name, so both must contain something other than whitespace, checked with `Text.Trim().Length == 0`. The birth date must not be after today, compared as `dBirthDate.Value.Date > DateTime.Today`. Comparing only the date part means a birth date of today is allowed, regardless of the time component the picker carries. I am not adding rules for `HN`, `IdCard`, `Initial` or `Sex`. Their formats are not defined anywhere here, the main window already does its own duplicate check for the ID card, and the combo boxes deliberately accept typed values that are not in the master lists. Tightening those would reject data the program accepts today.

The check collects every failing field in one pass and does not stop at the first one. The user sees all three markers together if all three are wrong, and focus goes to the first failing control in tab order: first name, then last name, then birth date. At the start of each attempt `errorProvider.Clear()` removes markers from the previous attempt, so a field that has since been fixed does not keep a stale icon.

The markers should also clear while the user works. I will add one shared handler and attach it to `TextChanged` on the two name boxes and `ValueChanged` on the date picker. It clears the error on whichever control raised the event. To clear, it passes `String.Empty` to `SetError`, which is how `ErrorProvider` removes a message. The handler does not re-validate, so typing a space into an empty first name clears the icon. The next Save still catches it, because the check trims.

Here is one example. The first name box holds three spaces, the last name holds "Doe", and the birth date is yesterday. Pressing Save now closes the dialog with OK, and the caller saves a first name of three spaces. With the new handler, `tFirstName.Text.Trim().Length` is 0, so the first name gets "First name is required." and focus moves there. The other two checks pass, `DialogResult` stays unset and the dialog stays open. Once "Jane" is typed and Save is pressed again, all checks pass, the handler sets `DialogResult.OK`, and the modal loop ends just as it does today.

A second example: both names are filled but the picker shows a date one day after today. Today that closes with OK. With the check, `dBirthDate.Value.Date > DateTime.Today` is true, so the picker gets "Birth date cannot be in the future." and receives focus. Picking an earlier date fires `ValueChanged`, which removes the icon at once.

Cancel and Delete Patient are untouched. `bCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and the Cancel button still close without any check. That matters because cancelling out of a half-broken edit must always be possible. `bDelete_Click` still returns Ignore only after Yes. Deleting a patient whose fields are invalid is still allowed, which is correct, since nothing gets saved.

Nothing changes in the public surface. The seven properties keep their getters and setters, the constructor still binds the two master tables, and callers that set properties in an object initializer or one by one still compile and behave the same until Save is pressed. One behaviour difference is intended and visible to callers: `ShowDialog` can no longer return OK with a blank first or last name or a future birth date. The field values themselves are not trimmed or rewritten. Callers already trim grid values before putting them in, and changing what the getters return is outside this task.

The header comment currently says Save returns OK, which becomes incomplete. It should say that Save returns OK only when the profile passes the checks, and that otherwise the fields are marked and the dialog stays open. The summaries on the new members describe the rules so the next reader does not have to infer them from the designer code.

For tests, the validation method is private and the dialog is modal, so the most useful automated check is probably to construct the form and drive `bOK.PerformClick()` through reflection or a small test hook. A test should confirm that blank and whitespace-only names leave `DialogResult` at `None` and set a non-empty `GetError` on the right control. It should confirm that a birth date of tomorrow is rejected while today is accepted. It should confirm that valid data yields `DialogResult.OK`, and that Cancel still yields Cancel with invalid data in the boxes.

@@ -1,8 +1,10 @@
 /*
  * Patient edit dialog whose properties read and write the controls directly, so callers set them
  * after construction and read them after ShowDialog. Initial and Sex are combo boxes bound to
- * master tables, but their Text still accepts typed values. Save returns OK, Cancel returns
- * Cancel, and Delete Patient returns Ignore only after a Yes in the confirmation box.
+ * master tables, but their Text still accepts typed values. Save returns OK only when the first
+ * and last name are not blank and the birth date is not after today; otherwise each failing field
+ * is marked beside it and the dialog stays open. Cancel returns Cancel without any check, and
+ * Delete Patient returns Ignore only after a Yes in the confirmation box.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bDelete;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public string Initial { get { return comboInitial.Text; } set { comboInitial.Text = value; } }
 		public string FirstName { get { return tFirstName.Text; } set { tFirstName.Text = value; } }
@@ -71,6 +74,73 @@
 			{
 				this.DialogResult = DialogResult.Ignore;
 			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK only when the profile passes ValidateProfile; otherwise the
+		/// form stays open with the failing fields marked.
+		/// </summary>
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			if (ValidateProfile())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when first and last name hold more than blanks and the birth date is not
+		/// after today. Markers from an earlier attempt are cleared first, every failing field is
+		/// marked, and focus moves to the first one in tab order.
+		/// </summary>
+		private bool ValidateProfile()
+		{
+			Control firstInvalid = null;
+			errorProvider.Clear();
+
+			if (tFirstName.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(tFirstName, "First name is required.");
+				if (firstInvalid == null) firstInvalid = tFirstName;
+			}
+			if (tLastName.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(tLastName, "Last name is required.");
+				if (firstInvalid == null) firstInvalid = tLastName;
+			}
+			if (dBirthDate.Value.Date > DateTime.Today)
+			{
+				errorProvider.SetError(dBirthDate, "Birth date cannot be in the future.");
+				if (firstInvalid == null) firstInvalid = dBirthDate;
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the marker from a field as soon as the user changes it; the next Save checks again.
+		/// </summary>
+		private void field_Changed(object sender, System.EventArgs e)
+		{
+			Control c = sender as Control;
+			if (c != null)
+			{
+				errorProvider.SetError(c, String.Empty);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -93,7 +163,13 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bDelete = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// label1
 			// 
@@ -124,6 +200,7 @@
 			this.tFirstName.Name = "tFirstName";
 			this.tFirstName.Size = new System.Drawing.Size(250, 22);
 			this.tFirstName.TabIndex = 1;
+			this.tFirstName.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label3
 			// 
@@ -139,6 +216,7 @@
 			this.tLastName.Name = "tLastName";
 			this.tLastName.Size = new System.Drawing.Size(250, 22);
 			this.tLastName.TabIndex = 2;
+			this.tLastName.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label4
 			// 
@@ -154,6 +232,7 @@
 			this.dBirthDate.Name = "dBirthDate";
 			this.dBirthDate.Size = new System.Drawing.Size(136, 22);
 			this.dBirthDate.TabIndex = 3;
+			this.dBirthDate.ValueChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label5
 			// 
@@ -202,12 +281,12 @@
 			// 
 			// bOK
 			// 
-			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(16, 250);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(110, 32);
 			this.bOK.TabIndex = 7;
 			this.bOK.Text = "Save";
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bDelete
 			//
